When a sheet contains a repeating column group or row group that holds no actual columns or rows, such as a group with only unrecognised content, the imported repeat range is wrong. It can start too early, run backwards, or stretch over ordinary columns and rows that no group contains, so the wrong titles repeat on printed pages. A group that covers nothing should have no influence on the repeat range, whether it comes first, later, or inside another group. Groups that do cover columns or rows must give the same range as today.

The two group readers share one idea. On entering a group, the reader claims the start of the repeat range as the cursor plus one, if the start is still -1. On leaving, it sets the end of the range to the cursor. Both steps assume that the group moved the cursor in between. Nothing checks that, and the loop that ends just above the last assignment has a branch that calls reader.Skip(), so a group can be read to its end without the cursor moving at all.

That leaves three wrong outcomes, depending on where the group without columns stands. If it is the first thing in the sheet, and the cursor is at -1 as it probably is after the reset, the start becomes 0 and the end becomes -1. The end still looks unset, but the start is already taken. If it is the first group but follows ordinary columns, the start lands one past the end. If it follows a real group and some ordinary columns, the end is dragged forward over columns that belong to no group.

Take columns as the first example. The sheet opens with a group that holds only an unknown element, then has three plain columns at 0 to 2, then a group of two columns. Today the first group sets repeatColumnStart to 0 and repeatColumnEnd to -1. The second group finds the start already set and leaves it, then sets the end to 4, so the range is 0 to 4 rather than 3 to 4. With the change, the first group gives the start back as -1, the second claims 3, and the result is 3 to 4.

Take rows as the second example. A group covers row 0, four plain rows follow at 1 to 4, and then comes a group with no rows. Today that last group sets repeatRowEnd to 4, so the range grows from one row to five. With the change the cursor is still 4 while the group would have started at 5, so the end stays at 0. In the reversed case, where the cursor is at 2 and the first group is without content, today gives start 3 and end 2, and the new lines leave both at -1.

The remedy is to remember where the group would begin and compare that with the cursor once its children are read. If the cursor has reached that index, the group covered something and the end moves as it does now. If not, the end is left alone. The start needs one more piece of knowledge, namely whether this very call claimed it. Only then may it be put back to -1, because otherwise a later group without columns would wipe out a range that an earlier one had established.

I consider leaving the start unset until the end of the group, since by then it is known whether anything was covered. Nesting speaks against it. When an outer group has column 0 and an inner group has column 1, the inner one finishes first and would claim 1 as the start, and the outer one would have to correct it downwards. Claiming early and withdrawing when nothing came keeps the present order of events, so the outer group owns the start at 0 and the inner one only moves the end.

Nesting also works for groups that cover nothing. An inner group without columns sees the start already set by its parent, so it neither moves the end nor resets the start. If the parent has other columns, it finishes with the right range. If it has none, the parent itself withdraws the start. Patching the place that consumes the range, for instance by refusing a start beyond the end, would not be enough: the 0 to 4 and the five-row results are well-formed ranges and give no sign that they are wrong.

Comparing the cursor with the group's first index also decides what an element with a count of zero means. If it leaves the cursor where it was, a group made only of such elements covers nothing and is treated like one without columns or rows. That seems right to me, since there is no index to repeat.

The comment on the fields says that -1 means no group of that kind has been seen. That stops being true, because a group can now be seen and leave -1 behind, so the comment has to speak of groups that covered something. The calling code only constructs the importer with the workbook and passes a reader to ReadDocument, and neither signature is affected.

Tests should pin down the three positions for columns and for rows: a group covering nothing at the front followed by a real one, one after ordinary entries with no other group, and one after a real group. A nested pair with an inner group that covers nothing is worth adding. Two ordinary groups separated by plain columns should also be checked, because the range there still runs from the start of the first to the end of the last, and that behaviour is meant to stay.

@@ -23,7 +23,9 @@
     private CellStyle3 layout;
     /// <summary>
     /// Repeat ranges hold zero-based row and column indices; -1 means no group of that kind has
-    /// been seen.
+    /// covered a row or column. Groups that cover nothing leave the range as it was, so once the
+    /// outermost group has been read, start and end are either both set or both -1. While a group
+    /// is being read, its start may be set before its end.
     /// </summary>
     private int repeatRowStart;
     private int repeatRowEnd;
@@ -286,10 +288,14 @@
             return;
         }
 
-        // Only the first column group sets the start, while every group that finishes moves the
-        // end. For example, after columns 0..2, a group of two columns gives start 3 and end 4.
-        if (repeatColumnStart == -1)
-            repeatColumnStart = currentColumn + 1;
+        // Only the first column group sets the start, while every group that covers columns moves
+        // the end. For example, after columns 0..2, a group of two columns gives start 3 and end
+        // 4. The start is claimed before the children are read, so that an outer group keeps it
+        // when it contains further groups.
+        int groupStart = currentColumn + 1;
+        bool claimedStart = repeatColumnStart == -1;
+        if (claimedStart)
+            repeatColumnStart = groupStart;
 
         reader.Read();
         while (ReaderHelper.mzb(reader))
@@ -305,7 +311,13 @@
                 reader.Skip();
         }
 
-        repeatColumnEnd = currentColumn;
+        // If the cursor has not reached groupStart, the group held no columns. It must not move
+        // the end over columns outside any group, and a start claimed above is given back so that
+        // the next group can set it.
+        if (currentColumn >= groupStart)
+            repeatColumnEnd = currentColumn;
+        else if (claimedStart)
+            repeatColumnStart = -1;
     }
 
     private void ReadColumns()
@@ -438,10 +450,13 @@
             return;
         }
 
-        // As with column groups, the first group fixes the start row and each group that finishes
-        // sets the end row.
-        if (repeatRowStart == -1)
-            repeatRowStart = currentRow + 1;
+        // As with column groups, the first group fixes the start row and each group that covers
+        // rows sets the end row. The start is claimed before the children are read, so that an
+        // outer group keeps it when it contains further groups.
+        int groupStart = currentRow + 1;
+        bool claimedStart = repeatRowStart == -1;
+        if (claimedStart)
+            repeatRowStart = groupStart;
 
         reader.Read();
         while (ReaderHelper.mzb(reader))
@@ -457,7 +472,13 @@
                 reader.Skip();
         }
 
-        repeatRowEnd = currentRow;
+        // A group without rows leaves the end where it was and gives back a start claimed above.
+        // For example, after a group at row 0 and plain rows 1..4, such a group keeps the end at
+        // 0 instead of moving it to 4.
+        if (currentRow >= groupStart)
+            repeatRowEnd = currentRow;
+        else if (claimedStart)
+            repeatRowStart = -1;
     }
 
     private void ReadRows()
